If, ElseIf and Else tags are claimed by looking at the name of the current scope, but the kind of statement that gets built is worked out separately from the message's own name. Anything that is not ElseIf or Else quietly becomes an If. The three names are therefore spelled out in two places, and a mismatch or a forgotten name yields a wrong condition instead of an error. Claiming a tag and choosing the statement kind should rest on the same name and the same list, and a start tag that matches no known kind should fail clearly. Well-formed input must parse as it does today.

The route answers two questions about a tag. CanHandle asks whether the tag belongs to it, and it does so by testing _entityScopeContext.CurrentScope.Name against EntitiesToHandle, an array holding If, ElseIf and Else. Handle then asks which statement a start tag stands for, and it does so by comparing message.Name with two string literals, starting from IfElseStatementType.If. So the two answers come from two different names and two separate lists of literals.

The weak spot is the default. If message.Name is neither ElseIf nor Else, the type stays If, whatever the scope says. If a fourth name were put in EntitiesToHandle and the comparison in Handle were forgotten, its start tags would be claimed and turned into If statements with no sign of trouble. The same goes for any case where the scope name and the message name differ: the route claims the tag on the strength of one and builds from the other. A wrong kind of condition in an element definition is hard to trace back to this point.

I want one table that maps each name to its statement type, and one lookup that both methods use. StatementTypes replaces the array, and TryGetCurrentStatementType reads the scope name and looks it up. A name can then no longer be claimed without also having a type, because the claim is the existence of the entry. Adding a kind to this route's matching means adding one entry.

The choice of key matters. I could key Handle on message.Name and keep the scope name for CanHandle, but that leaves the two sources in place and only tidies the literals. Moving CanHandle over to message.Name is riskier: it has to recognise end tags too, and I would have to check whether an end tag carries a name at all. The scope name already serves for both kinds of tag, as the comment in CanHandle says. For an outermost If start tag to be claimed today, the scope must already be called If when the route is asked, so the scope is probably entered before dispatch and its name is the same as the one on the message.

Take an ElseIf start tag with the scope also named ElseIf. Under the present lines CanHandle finds ElseIf in the array and Handle sees message.Name equal to ElseIf, so the statement has type ElseIf. Under the new lines CanHandle finds the ElseIf entry and Handle gets IfElseStatementType.ElseIf from that same entry. Now take a start tag whose scope is named Else but whose message name is null. Today it is claimed and becomes an If; with the new lookup it becomes an Else, which is what the claim was based on.

One difference between the array and a dictionary needs care. Asking the array whether it contains null simply gives false, while Dictionary throws ArgumentNullException on a null key. A scope without a name may well exist, for instance at the outermost level, and this route must go on declining such tags rather than blowing up in the middle of matching. The lookup therefore returns false for a null name before it touches the table. I also keep the tag type check first in CanHandle, so the scope is still read only for collection start and end tags.

Handle needs an answer for the case where the lookup fails. After a successful CanHandle with the same scope this should not happen, so falling back to If would only hide a broken assumption. I throw InvalidOperationException with the scope name in the text instead. The throw comes before the IfElseStatement is constructed, so no half-registered statement is left behind. This is the one new failure a caller could meet, and only by calling into the route with a scope it does not claim.

The effect outside the class is small. The container registers this route by its type, and the context format rule route resolves it from there, so neither depends on the private table or on the lookup. The table is static but is only read after initialisation, so sharing it between route instances is safe. The forwarding to _activeRoutesConfigurationProvider and the registered routes stay as they are. The header comment should also say that the scope name decides both questions, since that is now a rule of the class.

Tests should pin the three names to their three types, with start and end tags both claimed. They should also cover a collection tag in an unrelated scope and in a scope with a null name, neither of which may be claimed or throw. A further case should give the message a name that differs from the scope and expect the scope to win. The last one should drive Handle under an unknown scope and expect the exception, with no statement added to the rule.

@@ -3,7 +3,8 @@
  * creates the statement and adds it to the current rule's statement list. It then pushes an
  * appender, so rules parsed before the matching end tag go into that statement's contents; the end
  * tag pops that appender. Both tags are then forwarded to the active-routes provider with this
- * dispatcher.
+ * dispatcher. The name of the current scope alone decides both whether a tag is claimed and which
+ * type of statement it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
 	{
 		//  Fields --------------------------------------------------------------
 
-		private static readonly ICollection<string> EntitiesToHandle = new[] { "If", "ElseIf", "Else" };
+		// Every statement entity this route claims, with the type of statement its start tag
+		// creates. A name without an entry here is not claimed.
+		private static readonly IDictionary<string, IfElseStatementType> StatementTypes =
+			new Dictionary<string, IfElseStatementType>
+			{
+				{ "If", IfElseStatementType.If },
+				{ "ElseIf", IfElseStatementType.ElseIf },
+				{ "Else", IfElseStatementType.Else }
+			};
 
 		private readonly IComponentContext _diContainer;
 		private readonly EntityScopeContext _entityScopeContext;
@@ -45,22 +54,23 @@
 		{
 			// Matching uses the current scope name, so start and end tags of all three statement
 			// kinds are claimed.
+			IfElseStatementType statementType;
 			return (message.Type == EntityType.CollectionStartTag || message.Type == EntityType.CollectionEndTag) &&
-				   EntitiesToHandle.Contains(_entityScopeContext.CurrentScope.Name);
+				   TryGetCurrentStatementType(out statementType);
 		}
 
 		protected override void Handle(MifEntity message)
 		{
 			if (message.Type == EntityType.CollectionStartTag)
 			{
-				// The type defaults to If, and only the names ElseIf and Else change it. For
-				// example, an ElseIf start tag yields an ElseIf statement, and a rule appended
-				// before its end tag lands in that statement's Contents.
-				var statementType = IfElseStatementType.If;
-				if (message.Name == "ElseIf")
-					statementType = IfElseStatementType.ElseIf;
-				else if (message.Name == "Else")
-					statementType = IfElseStatementType.Else;
+				// The type comes from the same scope name that CanHandle matches. For example, an
+				// ElseIf start tag yields an ElseIf statement, and a rule appended before its end
+				// tag lands in that statement's Contents.
+				IfElseStatementType statementType;
+				if (!TryGetCurrentStatementType(out statementType))
+					throw new InvalidOperationException(
+						"The current scope '" + _entityScopeContext.CurrentScope.Name +
+						"' is not an If, ElseIf or Else statement.");
 
 				var statement = new IfElseStatement { Type = statementType };
 				// An open context format rule must be on the stack; otherwise the Peek behind
@@ -76,6 +86,23 @@
 			_activeRoutesConfigurationProvider.Process(message.Type, this);
 		}
 
+		// Looks up the statement type for the current scope. Returns false when the scope is not one
+		// of the statements this route handles.
+		private bool TryGetCurrentStatementType(out IfElseStatementType statementType)
+		{
+			var scopeName = _entityScopeContext.CurrentScope.Name;
+
+			// A dictionary rejects a null key with an exception, but an unnamed scope is simply
+			// not a statement.
+			if (scopeName == null)
+			{
+				statementType = default(IfElseStatementType);
+				return false;
+			}
+
+			return StatementTypes.TryGetValue(scopeName, out statementType);
+		}
+
 		protected override void RegisterRoutes()
 		{
 			this.AddRoute(this);
